The PDF listing the companies found in a telematic file always goes to the configured report path, and the form neither shows that folder nor offers another. Someone who wants the report in a client's folder has to find it and move it by hand after each run.

Show the destination folder on the parameters tab and let the user pick a different one, which stays in force while the form is open, with an easy way back to the configured path. Cancelling the choice must change nothing. If nobody picks a folder, location and file name must stay as they are today.

The destination of the report is decided entirely in CreateDoWorkArgument. It reads GlobalParam.Instance.ReportPathOutput into reportPath and combines that with a fixed prefix, a yyyyMMddHHmmss stamp and the .pdf extension. Nothing the user does on the form enters that computation, and nothing on the parameters tab says where the file lands. The only user input is the telematic file itself.

That is a real gap for a form whose whole job is to produce one document. The header comment says the PDF is opened when it exists, so the user sees the content, but the location only becomes apparent from the viewer. If the report belongs with a client's papers, it has to be hunted down and moved after every run.

The natural place to intervene is the single value reportPath. Everything after it, the prefix, the stamp and the extension, can stay as it is. I put the decision in a small method, GetOutputFolder, which returns the folder chosen by the user or, when there is none, the configured ReportPathOutput. CreateDoWorkArgument then asks that method instead of reading the global parameter directly.

I considered a save dialog that asks for a full file name, and I decide against it. The form keeps one parameters object and can be run repeatedly, and the stamp in the name is what keeps runs in different seconds apart. A name chosen once and reused would make the second run target the first report, or force the user through a dialog every time. Choosing only a folder keeps the naming rule intact.

I also considered making the new text box the source of truth, as CreateDoWorkArgument does for the input file by reading alrilixTextTelematicFile.Value. Here I prefer a separate string, chosenOutputFolder, with the box only displaying the result. The box has a MaxLength, and I do not want the path actually used to depend on how the control treats a long text. A null string also expresses "nothing chosen" cleanly, which a box already filled with the default path cannot do.

Keeping null for the untouched case has another benefit. The configured path is still read at the start of each run, exactly when it is read now, rather than being frozen when the form loads. If the parameter changes while the form is open, the next run follows it. The box might then show the older text until the folder is set again, which is a minor display lag and does not affect where the file goes.

Take a configured path of C:\Report and a run started on 5 March 2024 at 09:07:02. The present lines give C:\Report\ReportAziendeFileTelematicoCom3000_20240305090702.pdf, whatever the user would have liked. With the new lines and no choice made, chosenOutputFolder is null, GetOutputFolder returns C:\Report, and the result is the same string.

Now suppose the user picks D:\Clienti\Rossi before starting at that same moment. The present form has no means of expressing this, so the file still goes to C:\Report. With the new lines the output becomes D:\Clienti\Rossi\ReportAziendeFileTelematicoCom3000_20240305090702.pdf. A second run a minute later keeps the folder and differs only in the stamp, because the choice lives in a field of the form.

Cancelling needs care. The existing btFolderBrowser_Click ignores what ShowDialog returns and copies FileName regardless. For the folder I check for DialogResult.OK, because SelectedPath is preset to the folder in use so that the dialog opens there. Copying it back after a cancel would quietly turn the configured default into an explicit choice, and the form would then stop following the parameter. I leave the existing file button as it is, since its behaviour is not part of this need.

Once a folder is chosen there has to be a way back. Without one the user would need to remember the configured path and navigate to it, or close and reopen the form. A second button, labelled Predefinita, passes null to the same method the browse button uses. That method stores the value and refreshes the box, so the displayed path and the stored choice are updated together. Pressing it when nothing was chosen is harmless.

Clicking either button while a report is being built also deserves a thought, as I have not established whether the base form disables the tab during a run. It does not matter for correctness here. The output path is computed once in CreateDoWorkArgument and stored in parameters.OutputFile, and the new handlers touch neither. A folder picked mid-run simply applies to the next one.

A chosen folder may be deleted, or turn out not to be writable, between the choice and the run. I add no check of my own for that, because the same can happen to the configured path today and a check made beforehand could be out of date by the time the file is written. The failure probably surfaces as an error message from the background work, and that should be confirmed by hand with a read-only folder.

On the layout side, the new row sits under the existing one at height 46, and the tab page is 222 pixels high, so there is room without moving anything. The box starts at 109 like the file box and is narrower, so that both buttons fit and the row ends at 612, the right edge of the existing browse button. The box is disabled in the same way as the file box, so its text comes only from the form. Its editor also needs the matching BeginInit and EndInit calls. The header comment and the InitializeComponent summary both describe a single box, so they have to be brought in line.

A test should pin down the path computation above all. With no choice, OutputFile must sit directly in the configured report path with the prefix and a 14-digit stamp. With a choice it must sit in that folder under the same naming pattern, for consecutive runs too, and after the return to default it must be back in the configured path. The dialog itself is best checked by hand: confirm a folder, then open it again and cancel, and see that the box does not change.

@@ -2,7 +2,8 @@
  * Lets the user choose a telematic file and builds a PDF report of the companies it contains,
  * using the background elaboration flow of the base form. OnLoad makes a new connection and info
  * system, creates the checker and routes its progress to the progress bar. CreateDoWorkArgument
- * fills the shared parameters from the text box and a timestamped output path, OnDoWorkBackground
+ * fills the shared parameters from the file box and a timestamped path in the output folder, which
+ * is the configured report path unless the user chooses another one. OnDoWorkBackground
  * builds the report, and OnWorkCompleted opens the PDF when it exists. The connection opened on
  * load is closed when the form closes without cancellation.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private Connection cnnClone;
         private C3FileCommunicationBS telematicFileBS;
+        /// <summary>
+        /// Folder picked by the user for the report; null means that the configured report path is
+        /// used. It is kept for every run until the form is closed.
+        /// </summary>
+        private string chosenOutputFolder;
 
         #region InitializeComponent
         private System.ComponentModel.IContainer components;
@@ -46,6 +52,11 @@
         private System.Windows.Forms.Label lblTelematicFile;
         private System.Windows.Forms.Button btFolderBrowser;
         private System.Windows.Forms.OpenFileDialog openTelematicFileDialog;
+        private AlrilixTextEdit alrilixTextOutputFolder;
+        private System.Windows.Forms.Label lblOutputFolder;
+        private System.Windows.Forms.Button btOutputFolder;
+        private System.Windows.Forms.Button btDefaultOutputFolder;
+        private System.Windows.Forms.FolderBrowserDialog outputFolderDialog;
         #endregion InitializeComponent
 
         #region Initialization
@@ -76,6 +87,9 @@
             checkCompaniesInC3File = new CheckCompaniesInC3File(cnnClone, newIS);
             checkCompaniesInC3File.ProgressChanged += new ProgressElaborationEventHandler(telematicFileBS_ProgressChanged);
             parameters = new CheckCompaniesInC3FileParams();
+
+            // Nothing is chosen yet, so the box starts with the configured report path.
+            SetChosenOutputFolder(null);
         }
 
         /// <summary>
@@ -105,7 +119,7 @@
             // The text box is disabled, so its value comes only from the browse button.
             parameters.InputFile = (string)alrilixTextTelematicFile.Value;
 
-            string reportPath = GlobalParam.Instance.ReportPathOutput;
+            string reportPath = GetOutputFolder();
             // The yyyyMMddHHmmss stamp gives 14 digits, so runs in different seconds write to
             // different files, while two runs in the same second get the same name.
             parameters.OutputFile = System.IO.Path.Combine(reportPath, "ReportAziendeFileTelematicoCom3000_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf");
@@ -120,6 +134,40 @@
             // previous value and is copied to the text box again.
             openTelematicFileDialog.ShowDialog(this);
             alrilixTextTelematicFile.Text = openTelematicFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the folder chosen by the user or, when there is none, the configured report path.
+        /// </summary>
+        private string GetOutputFolder()
+        {
+            return chosenOutputFolder ?? GlobalParam.Instance.ReportPathOutput;
+        }
+
+        /// <summary>
+        /// Stores the chosen folder and shows the one now in use; null goes back to the configured
+        /// report path. The box is only a display, the path is never read back from it.
+        /// </summary>
+        private void SetChosenOutputFolder(string folder)
+        {
+            chosenOutputFolder = folder;
+            alrilixTextOutputFolder.Text = GetOutputFolder();
+        }
+
+        private void btOutputFolder_Click(object sender, EventArgs e)
+        {
+            // The dialog opens on the folder in use.
+            outputFolderDialog.SelectedPath = GetOutputFolder();
+
+            // Only a confirmed dialog counts as a choice; after a cancel the configured path must
+            // not become an explicit one.
+            if (outputFolderDialog.ShowDialog(this) == DialogResult.OK)
+                SetChosenOutputFolder(outputFolderDialog.SelectedPath);
+        }
+
+        private void btDefaultOutputFolder_Click(object sender, EventArgs e)
+        {
+            SetChosenOutputFolder(null);
         }
 
         protected override void OnDoWorkBackground(DoWorkEventArgs e)
@@ -196,19 +244,26 @@
 
         #region CodeEditor
         /// <summary>
-        /// Places the file box, label and browse button on the parameters tab; the box is read-only
-        /// to the user and accepts up to 80 characters.
+        /// Places the file row and, below it, the output folder row on the parameters tab; both
+        /// boxes are read-only to the user and the file box accepts up to 80 characters.
         /// </summary>
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.alrilixTextTelematicFile = new BelriVel.Framework.BaseControls.AlrilixTextEdit();
             this.lblTelematicFile = new System.Windows.Forms.Label();
             this.btFolderBrowser = new System.Windows.Forms.Button();
             this.openTelematicFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.alrilixTextOutputFolder = new BelriVel.Framework.BaseControls.AlrilixTextEdit();
+            this.lblOutputFolder = new System.Windows.Forms.Label();
+            this.btOutputFolder = new System.Windows.Forms.Button();
+            this.btDefaultOutputFolder = new System.Windows.Forms.Button();
+            this.outputFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.tabPParameters.SuspendLayout();
             this.tabParameters.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixTextTelematicFile)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.alrilixTextOutputFolder)).BeginInit();
             this.SuspendLayout();
             // 
             // btExecute
@@ -217,6 +272,10 @@
             // 
             // tabPParameters
             // 
+            this.tabPParameters.Controls.Add(this.btDefaultOutputFolder);
+            this.tabPParameters.Controls.Add(this.btOutputFolder);
+            this.tabPParameters.Controls.Add(this.alrilixTextOutputFolder);
+            this.tabPParameters.Controls.Add(this.lblOutputFolder);
             this.tabPParameters.Controls.Add(this.btFolderBrowser);
             this.tabPParameters.Controls.Add(this.alrilixTextTelematicFile);
             this.tabPParameters.Controls.Add(this.lblTelematicFile);
@@ -269,6 +328,58 @@
             this.btFolderBrowser.UseVisualStyleBackColor = true;
             this.btFolderBrowser.Click += new System.EventHandler(this.btFolderBrowser_Click);
             // 
+            // alrilixTextOutputFolder
+            // 
+            appearance2.BackColor = System.Drawing.SystemColors.Window;
+            appearance2.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.alrilixTextOutputFolder.Appearance = appearance2;
+            this.alrilixTextOutputFolder.BackColor = System.Drawing.SystemColors.Window;
+            this.alrilixTextOutputFolder.Enabled = false;
+            this.alrilixTextOutputFolder.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.alrilixTextOutputFolder.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.alrilixTextOutputFolder.Location = new System.Drawing.Point(109, 46);
+            this.alrilixTextOutputFolder.MasterBindingSource = null;
+            this.alrilixTextOutputFolder.MasterDataMember = null;
+            this.alrilixTextOutputFolder.MaxLength = 260;
+            this.alrilixTextOutputFolder.Name = "alrilixTextOutputFolder";
+            this.alrilixTextOutputFolder.Size = new System.Drawing.Size(391, 21);
+            this.alrilixTextOutputFolder.TabIndex = 37;
+            this.alrilixTextOutputFolder.TrimType = BelriVel.Framework.BusinessDescriptors.TrimTypes.None;
+            this.alrilixTextOutputFolder.ZeroFilled = false;
+            // 
+            // lblOutputFolder
+            // 
+            this.lblOutputFolder.AutoSize = true;
+            this.lblOutputFolder.Location = new System.Drawing.Point(21, 50);
+            this.lblOutputFolder.Name = "lblOutputFolder";
+            this.lblOutputFolder.Size = new System.Drawing.Size(74, 13);
+            this.lblOutputFolder.TabIndex = 36;
+            this.lblOutputFolder.Text = "Cartella report";
+            // 
+            // btOutputFolder
+            // 
+            this.btOutputFolder.Location = new System.Drawing.Point(506, 46);
+            this.btOutputFolder.Name = "btOutputFolder";
+            this.btOutputFolder.Size = new System.Drawing.Size(25, 22);
+            this.btOutputFolder.TabIndex = 38;
+            this.btOutputFolder.Text = "...";
+            this.btOutputFolder.UseVisualStyleBackColor = true;
+            this.btOutputFolder.Click += new System.EventHandler(this.btOutputFolder_Click);
+            // 
+            // btDefaultOutputFolder
+            // 
+            this.btDefaultOutputFolder.Location = new System.Drawing.Point(537, 46);
+            this.btDefaultOutputFolder.Name = "btDefaultOutputFolder";
+            this.btDefaultOutputFolder.Size = new System.Drawing.Size(75, 22);
+            this.btDefaultOutputFolder.TabIndex = 39;
+            this.btDefaultOutputFolder.Text = "Predefinita";
+            this.btDefaultOutputFolder.UseVisualStyleBackColor = true;
+            this.btDefaultOutputFolder.Click += new System.EventHandler(this.btDefaultOutputFolder_Click);
+            // 
+            // outputFolderDialog
+            // 
+            this.outputFolderDialog.Description = "Cartella in cui salvare il report";
+            // 
             // CheckCompaniesInC3FileForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -280,6 +391,7 @@
             this.tabPParameters.PerformLayout();
             this.tabParameters.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.alrilixTextTelematicFile)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.alrilixTextOutputFolder)).EndInit();
             this.ResumeLayout(false);
 
         }
